The start and stop buttons on the online order receiver panel each carry their own full copy of the same sequence: show the wait panel, wait for the service, close the panel, redraw the state. The status redraw likewise spells out all five control settings twice, once for running and once for stopped. A change to either sequence has to be made twice, and a missed copy would leave the panel inconsistent. We want each sequence stated once, with no visible change: same wait panel, texts, images, button states and failure behaviour as today.

The two click handlers are the same routine written twice. Each builds a UCReceiverStartStopProgress, passes it to ShowControlInMainArea, calls RestorePaintings, awaits the service inside a try, and in the finally block closes the panel and calls GetReceiversStatus. Only two things differ: the boolean given to the progress panel, and whether Start or Stop is awaited.

That copying carries a cost already. The explanations of why the panel is shown before the await, why Close needs no extra care, and why the state is read again all sit in the start handler only. Someone who opens the stop handler alone sees the same calls with no reasons beside them, and could reorder them without noticing that anything depends on the order.

There is also a pairing held together by hand. In the start handler, true goes to the progress panel and Start is awaited; in the stop handler, false goes with Stop. Nothing ties the flag to the call. If a third path were copied from one of these and only half adjusted, the wait panel would announce one action while the service performed the other, and the compiler would have no objection.

GetReceiversStatus has the same shape of problem. Its if and else branches each assign two images, one label text and two Enabled values, to the same five controls in the same order. Whether the branches cover the same controls can only be checked by comparing them line by line. If a sixth control were set in one branch alone, it would keep its old value after the service switched the other way.

For the handlers I want one private method, SwitchReceiver, taking a single boolean named start. That value goes to the progress panel and also picks between Start and Stop, so the two can no longer disagree. Each handler then just awaits it with true or false. The existing comment in each handler stays above that call and still says which action is under way, which helps because a bare boolean argument says little by itself.

The obvious alternative is to pass the service call in as a delegate next to the flag. I prefer not to. It keeps two arguments that have to match, which is exactly the pairing I want to remove, and it ties the helper to the precise return type of Start and Stop. The present code only shows that both can be awaited. A small if around two awaits keeps the calls exactly as they are written now and assumes nothing more about the service interface.

The return type of SwitchReceiver matters. It should be a Task and not async void, so that each handler can await it. When the service throws today, the finally block runs and the exception then leaves the async void handler. With a Task, the finally block still runs first, the exception is stored in the task, and the handler's await rethrows it, so it leaves the same handler as before. An async void helper would detach the failure from the handler. Using Task requires the System.Threading.Tasks import.

Timing on the success path stays as it is. An async method runs synchronously up to its first incomplete await, so constructing the wait panel, showing it and restoring paintings all still happen directly within the click, before the service call. The continuation after the await resumes in the captured context, as it does now, so Close and the redraw should still run on the UI thread. I add no ConfigureAwait, because the finally block touches controls.

Take a click on the start button while the service is stopped. Under the present lines the progress panel receives true, Start is awaited, the panel closes, and the state is read again. If IsRunning is now true, the start button ends with Enabled false and the stop button with Enabled true. Under the new lines the handler passes true, the same true reaches the panel, the branch picks Start, and the finally block leaves the two buttons with the same values.

Now suppose Start throws and IsRunning remains false. Today the panel closes, the redraw sets the stopped images and text, the start button gets Enabled true, the stop button gets Enabled false, and the exception escapes the handler. With SwitchReceiver the close and the redraw happen in the same order inside the finally block, with the same values, and the exception then passes through the handler's await and escapes from there. I keep the redraw reading IsRunning and do not derive the state from start, since only the service knows whether the switch worked.

For GetReceiversStatus I read IsRunning once into a local and assign each control once, with a conditional for the images and the text. The start button's Enabled becomes the negation of the local and the stop button's Enabled the local itself, so the rule that exactly one button is enabled is visible in two adjacent lines. With IsRunning true that gives StartwebService, the running text, false and true; with false it gives StopWebService, the stopped text, true and false. Both match the present branches. The property is read once per call, as the if does now, and the order of assignments is unchanged.

Some comments have to follow the code. The header says each button handler shows the wait panel and cleans up in a finally block, and the comment on the service field says both click handlers read it; neither describes where the work will sit. The summary on the start handler refers to a finally block that will no longer be there. I point these at SwitchReceiver and move the explanations about the await, the panel's closing flag and the redraw along with the code they explain, where they now cover both directions.

Nothing changes for the rest of the program. The component initializer builds UCOnlineOrderReceiversStatus with no arguments and shows it as momentary, and a UI test waits for a window of that type; the class name stays and I leave the constructor alone. SwitchReceiver is private, and both handlers keep their names and signatures, so whatever wires them up should not need to change either.

A test should pin the two directions and the failure path. With a fake receiver service, a start click should call Start once and never Stop, and a stop click the reverse. After each, the wait panel should be closed and exactly one button enabled, according to IsRunning. A third case should have Start throw while IsRunning stays false, and check that the panel is closed, the start button is enabled and the exception still surfaces. Whether the existing test setup can replace the service still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows whether the online order receiver service is running and lets the user start or stop it.
- * The constructor gets the service from ServiceFactory and draws its current state at once. Each
- * button handler shows a wait panel in the main area, awaits Start or Stop, and then in a finally
- * block closes that panel and redraws the state. GetReceiversStatus is the one place that keeps
+ * The constructor gets the service from ServiceFactory and draws its current state at once. Both
+ * button handlers go through SwitchReceiver, which shows a wait panel in the main area, awaits
+ * Start or Stop, and then in a finally block closes that panel and redraws the state.
+ * GetReceiversStatus is the one place that keeps
  * the images, the status text and the two buttons in line with the service's IsRunning flag.
  */
 namespace RENNOTIA.BuyAndSale.SnappMarket.UI
@@ -19,6 +20,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using DevComponents.DotNetBar;
     using RENNOTIA.Controls.SearchControl;
@@ -31,7 +33,7 @@
     public class UCOnlineOrderReceiversStatus : SgDefaultThemedBaseShellPanel
     {
         /// <summary>
-        /// Assigned once in the constructor. Both click handlers and GetReceiversStatus read it.
+        /// Assigned once in the constructor. SwitchReceiver and GetReceiversStatus read it.
         /// </summary>
         ISnappMarketOrderReceiverService SnappMarketOrderReceiverService;
 
@@ -55,50 +57,56 @@
         }
 
         /// <summary>
-        /// An exception from Start is not caught here. The finally block still closes the wait
-        /// panel and redraws the state, and then the exception leaves this async void handler.
+        /// An exception from Start is not caught here. SwitchReceiver cleans up first, and then
+        /// the exception comes back through the await and leaves this async void handler.
         /// </summary>
         private async void btnSnappMatketReceiverStart_Click(object sender, EventArgs e)
         {
             //در حال راه‌اندازي سرويس دريافت خودكار سفارش از اسنپ‌ماركت
-            UCReceiverStartStopProgress progress = new UCReceiverStartStopProgress(SnappMarketUIMessage.SnappMarket.Title, true);
-            // The wait panel is shown before the await, so it is on screen for the whole Start
-            // call.
+            await SwitchReceiver(true);
+        }
+
+        /// <summary>
+        /// Works like the start handler, but awaits Stop and tells the wait panel it is stopping.
+        /// </summary>
+        private async void btnSnappMatketReceiverStop_Click(object sender, EventArgs e)
+        {
+            //در حال توقف سرويس دريافت خودكار سفارش از اسنپ‌ماركت
+            await SwitchReceiver(false);
+        }
+
+        /// <summary>
+        /// Starts the service when start is true and stops it otherwise. The same flag goes to
+        /// the wait panel, so the panel and the service call cannot disagree. An exception from
+        /// the service is not caught here. The finally block still closes the wait panel and
+        /// redraws the state, and then the exception goes on to the awaiting handler.
+        /// </summary>
+        private async Task SwitchReceiver(bool start)
+        {
+            UCReceiverStartStopProgress progress = new UCReceiverStartStopProgress(SnappMarketUIMessage.SnappMarket.Title, start);
+            // The wait panel is shown before the await, so it is on screen for the whole
+            // service call.
             ServiceManager.ShellService.ShowControlInMainArea(progress, true, false);
             WindowManager.RestorePaintings();
 
             try
             {
-                await SnappMarketOrderReceiverService.Start();
+                if (start)
+                {
+                    await SnappMarketOrderReceiverService.Start();
+                }
+                else
+                {
+                    await SnappMarketOrderReceiverService.Stop();
+                }
             }
             finally
             {
                 // Close on the wait panel sets its own flag first. Without that flag, the panel
                 // cancels every request to close it.
                 progress.Close();
-                // The state is read again from IsRunning rather than assumed from the button
-                // pressed, so a failed start still shows the stopped state.
-                GetReceiversStatus();
-            }
-        }
-
-        /// <summary>
-        /// Works like the start handler, but awaits Stop and tells the wait panel it is stopping.
-        /// </summary>
-        private async void btnSnappMatketReceiverStop_Click(object sender, EventArgs e)
-        {
-            //در حال توقف سرويس دريافت خودكار سفارش از اسنپ‌ماركت
-            UCReceiverStartStopProgress progress = new UCReceiverStartStopProgress(SnappMarketUIMessage.SnappMarket.Title, false);
-            ServiceManager.ShellService.ShowControlInMainArea(progress, true, false);
-            WindowManager.RestorePaintings();
-
-            try
-            {
-                await SnappMarketOrderReceiverService.Stop();
-            }
-            finally
-            {
-                progress.Close();
+                // The state is read again from IsRunning rather than assumed from the start
+                // flag, so a failed start still shows the stopped state.
                 GetReceiversStatus();
             }
         }
@@ -110,22 +118,13 @@
         /// </summary>
         private void GetReceiversStatus()
         {
-            if (SnappMarketOrderReceiverService.IsRunning)
-            {
-                pbSnappMarket.Image = Resource.SnappMarketStart;
-                pbSnappMarketReceiversStatus.Image = Resource.StartwebService;
-                lblSnappMarketReceiversStatus.Text = "در حال دريافت سفارش آنلاين";
-                btnSnappMatketReceiverStart.Enabled = false;
-                btnSnappMatketReceiverStop.Enabled = true;
-            }
-            else
-            {
-                pbSnappMarket.Image = Resource.SnappMarketStop;
-                pbSnappMarketReceiversStatus.Image = Resource.StopWebService;
-                lblSnappMarketReceiversStatus.Text = "توقف دريافت سفارش آنلاين";
-                btnSnappMatketReceiverStart.Enabled = true;
-                btnSnappMatketReceiverStop.Enabled = false;
-            }
+            bool isRunning = SnappMarketOrderReceiverService.IsRunning;
+
+            pbSnappMarket.Image = isRunning ? Resource.SnappMarketStart : Resource.SnappMarketStop;
+            pbSnappMarketReceiversStatus.Image = isRunning ? Resource.StartwebService : Resource.StopWebService;
+            lblSnappMarketReceiversStatus.Text = isRunning ? "در حال دريافت سفارش آنلاين" : "توقف دريافت سفارش آنلاين";
+            btnSnappMatketReceiverStart.Enabled = !isRunning;
+            btnSnappMatketReceiverStop.Enabled = isRunning;
         }
 
         protected override void Dispose(bool disposing)
